In restore mode, the downloaded package gets only one chance to install. Starting the update moves its folder to V0.0.0, so if the installer fails to start or the user backs out, the next attempt finds nothing at the recorded location and marks the package as not downloaded. A package that already sits in V0.0.0 is wiped instead of started. Starting the update again in the same session should reuse the package already on disk. A start that fails with an error should leave the package back where it was downloaded. A successful first start should behave as it does today.

StartUpdate in restore mode takes the folder holding the downloaded package, renames it to a sibling called V0.0.0, and launches the installer from the new place. On the first run this works: details follows the move, so the path built from details.FullName points at the moved file. The trouble is what is left behind. The move is a lasting change on disk, and nothing in the class records it.

The path variable still describes the location before the move. I see no assignment that updates it or the version object it probably comes from, so a second call most likely starts from the same old location. The file is no longer there, the missing-package branch runs, and versionTask.HasDownloaded becomes false. The package is intact one folder away, yet the program declares it gone, and the user probably has to download it again.

An example makes this concrete. Take path as C:\pkg\V1.2.3\setup.exe. Today the first call renames C:\pkg\V1.2.3 to C:\pkg\V0.0.0 and launches C:\pkg\V0.0.0\setup.exe. Suppose the user closes the installer and tries again. The second call looks for C:\pkg\V1.2.3\setup.exe, finds nothing, launches nothing and sets the flag to false. With the new behaviour the second call launches C:\pkg\V0.0.0\setup.exe again and leaves the flag alone.

There is a second, nastier case in the same lines. If the package already lies in V0.0.0, newPath is the very folder that holds it. With path as C:\pkg\V0.0.0\setup.exe, the present code sees that the folder exists, calls DelectDir on it, which going by the comment clears it, and then asks MoveTo to move the folder onto itself. That cannot succeed, and by then the package has been cleared away. The right answer is to skip both steps and launch the file where it is.

To detect that case I compare details.Name with V0.0.0, ignoring case. Because newPath is always built from the parent of details, equal names mean equal folders, so there is no need to normalise full paths or worry about trailing separators. Ignoring case suits the Windows file system this code runs on. Every other folder name still goes through the same clear and move, in the same order as now.

For the retry I keep two strings on the task: where the package was before the move and where it is after it. They are set only once MoveTo has returned, so a move that throws leaves no false record. When the file is missing from its original location, the code consults the record before giving up. It uses the moved copy only if the recorded original matches the requested path and the moved file still exists.

The match on the original path matters. It would be tempting to look for a file of the same name in V0.0.0 and launch whatever is there. But installers of different versions may well share a name such as setup.exe, and V0.0.0 may hold a leftover from an earlier version. If the pending package becomes C:\pkg\V1.3.0\setup.exe and is missing, a record for V1.2.3 must not answer for it. The flag is then cleared exactly as today.

I also considered copying the folder instead of moving it, which would make retries trivial because the original would never leave. That changes what a successful start leaves on disk: the versioned folder would remain beside V0.0.0, and the package would take twice the space. The existing code deliberately vacates the versioned folder, and other parts of the program may rest on that, so I keep the move and remember it instead.

The record lives in memory, so it helps only for the lifetime of the task. That is enough for a user who cancels and tries again, but not for a launch that fails outright before the program is restarted. In that case I can do better, because an exception from BasicUtil.StartUpdate tells me the launch went wrong. The folder then goes back to its original name, which puts the package where the inner task probably expects it, and the record is dropped.

Moving back can itself fail, for example when a file in the folder is still held open or when the versioned folder has been created again meanwhile. That failure is caught and logged on its own, and the record stays, so a retry in the same session can still find the moved copy. The launch exception is then rethrown to the catch block in StartUpdate, which logs it with the runas value as before. Callers still see no exception. Whether the launch helper throws or swallows a declined elevation prompt still has to be checked, but both outcomes are covered: one by the return, the other by the record.

The old record has to be dropped at the start of the branch where the package is found. That branch is about to clear V0.0.0 or launch directly from it, and either way an earlier record no longer describes the truth. Without this, a failed launch of a package that was already in V0.0.0 could move it to a folder belonging to some previous run. With the record empty, the return step does nothing and the package stays put.

Both launching branches go through one small method, so the log line with its path, the empty argument and the runas flag are the same for a first start and a repeat. The message text does not change. The header comment and the comment on the missing-package branch have to be brought up to date, since the flag is now cleared only when neither location has the file. The summary of StartUpdate should also say that it can be called again.

On the caller side, VersionCheckTask creates this class with no arguments when the IsRestore setting is "1". Nothing about construction changes, and StartUpdate keeps its signature with runas defaulting to false. What a caller can notice is limited to the intended differences: a repeat call launches the package instead of clearing the flag, a failed launch restores the versioned folder, and a package already in V0.0.0 gets launched.

Tests should work in a temporary directory with a small package folder and pin down the disk state as well as the launch path. The main cases are a first start that ends in V0.0.0, a second start that reuses that file without clearing the download flag, a package already in V0.0.0 that survives, and a throwing launch that brings the original folder back. One more case should ask for a different missing version after a move and expect the flag to be false and no launch.

@@ -4,7 +4,9 @@
  * inner task. Init attaches handlers to the inner task's events after the base class call, and
  * UnInit detaches them before the base class call. Startup checking only writes a log line.
  * StartUpdate moves the downloaded package's folder to a sibling folder named V0.0.0 and launches
- * the installer from there.
+ * the installer from there. The move is remembered, so a later call for the same package launches
+ * the moved copy again. When launching throws, the folder is moved back to where it came from. A
+ * package that already lies in V0.0.0 is launched in place.
  */
 namespace Com.Zenvelin.Login.Tasks
 {
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        ///  开始更新
+        ///  开始更新。安装程序启动失败或被取消后，可以再次调用，
+        ///  已移动的安装包会被重新使用
         /// </summary>
         /// <param name="runas">是否以提权方式更新</param>
         public override void StartUpdate(bool runas = false)
@@ -128,24 +131,41 @@
                     // becomes root\V0.0.0.
                     var details = new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(path));
 
-                    var newPath = System.IO.Path.Combine(details.Parent.FullName, "V0.0.0");
-                    if (System.IO.Directory.Exists(newPath))
+                    // V0.0.0 is about to be cleared or launched from directly, so a record of an
+                    // earlier move no longer holds.
+                    ForgetMovedPackage();
+
+                    // A package already in V0.0.0 stays where it is: clearing that folder would
+                    // delete the package itself.
+                    if (!string.Equals(details.Name, RestoreFolderName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // An existing V0.0.0 folder is cleared first because DirectoryInfo.MoveTo
-                        // throws when the destination already exists.
-                        Zenvelin.Utils.FileUtil.DelectDir(newPath, false);
+                        var newPath = System.IO.Path.Combine(details.Parent.FullName, RestoreFolderName);
+                        if (System.IO.Directory.Exists(newPath))
+                        {
+                            // An existing V0.0.0 folder is cleared first because
+                            // DirectoryInfo.MoveTo throws when the destination already exists.
+                            Zenvelin.Utils.FileUtil.DelectDir(newPath, false);
+                        }
+                        details.MoveTo(newPath);
+
+                        originalPackagePath = path;
+                        movedPackagePath = System.IO.Path.Combine(newPath, System.IO.Path.GetFileName(path));
                     }
-                    details.MoveTo(newPath);
                     
                     // After MoveTo, details.FullName refers to the moved folder, so the launched
                     // path is root\V0.0.0\setup.exe in the example above.
-                    Log.Info(string.Format("即将更新 ， 路径 {0}", System.IO.Path.Combine(details.FullName, System.IO.Path.GetFileName(path))));
-                    Zenvelin.Utils.BasicUtil.StartUpdate(System.IO.Path.Combine(details.FullName, System.IO.Path.GetFileName(path)), "", runas);
+                    LaunchPackage(System.IO.Path.Combine(details.FullName, System.IO.Path.GetFileName(path)), runas);
+                }
+                else if (IsMovedPackageReady(path))
+                {
+                    // An earlier call already moved this package, so it is launched again from
+                    // V0.0.0.
+                    LaunchPackage(movedPackagePath, runas);
                 }
                 else
                 {
-                    // A missing package file clears the inner task's download flag, so
-                    // HasDownloaded reads false afterwards.
+                    // A package file missing from both places clears the inner task's download
+                    // flag, so HasDownloaded reads false afterwards.
                     versionTask.HasDownloaded = false;
                 }
             }
@@ -155,6 +175,64 @@
                 // together with the runas flag and not rethrown.
                 Log.Error("StartUpdate:"+runas, ex);
             }
+        }
+
+        /// <summary>
+        /// 启动安装程序，启动失败时把安装包移回原目录
+        /// </summary>
+        private void LaunchPackage(string package, bool runas)
+        {
+            try
+            {
+                Log.Info(string.Format("即将更新 ， 路径 {0}", package));
+                Zenvelin.Utils.BasicUtil.StartUpdate(package, "", runas);
+            }
+            catch
+            {
+                // StartUpdate logs the launch failure itself.
+                ReturnMovedPackage();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 指定的安装包是否已被移动并且仍然可用
+        /// </summary>
+        private bool IsMovedPackageReady(string path)
+        {
+            // The original path has to match, because another version's installer can have the
+            // same file name.
+            return movedPackagePath != null
+                && string.Equals(originalPackagePath, path, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(movedPackagePath);
+        }
+
+        /// <summary>
+        /// 把已移动的安装包目录移回原位置
+        /// </summary>
+        private void ReturnMovedPackage()
+        {
+            if (movedPackagePath == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.Directory.Move(System.IO.Path.GetDirectoryName(movedPackagePath),
+                    System.IO.Path.GetDirectoryName(originalPackagePath));
+                ForgetMovedPackage();
+            }
+            catch (Exception ex)
+            {
+                // The record is kept, so the next StartUpdate can still use the moved copy.
+                Log.Error("ReturnMovedPackage", ex);
+            }
+        }
+
+        private void ForgetMovedPackage()
+        {
+            originalPackagePath = null;
+            movedPackagePath = null;
         }
 
         /// <summary>
@@ -178,6 +256,12 @@
 
         }
 
+        private const string RestoreFolderName = "V0.0.0";
+
+        // Package file before and after the last move; both are null when no move is recorded.
+        private string originalPackagePath;
+        private string movedPackagePath;
+
         IVersionTask versionTask;
     }
 }
